The pulse on pending direct messages steps outside its own range: the step reaches 6 when the maximum is 5, and falls to -1 below zero. Keep every step within 0 to 5, so rows never get an out-of-range brightness. A slightly shorter pulse cycle is acceptable.

On each periodic redraw in the sent view the handler adds fRedrawPulseOffset to fRedrawPulseStep, and only then checks whether the step is greater than kMaxRedrawPulse or less than 0. The direction therefore turns after a bound has already been passed, and the rows pulsed in that same redraw get the overshot value. The comment on kMaxRedrawPulse admits as much: the constant is described as the upper bound passed to Pulse, yet the step runs from -1 to 6. What Pulse does with a step above its maximum or below zero still has to be checked, but a brightness computed from such a ratio is probably wrong at both ends.

Starting at 0 and rising, the present lines give 1, 2, 3, 4, 5, 6, then 5 down to 0, then -1, then 0 again. Turning on arrival at a bound gives 1, 2, 3, 4, 5, 4, 3, 2, 1, 0, 1. The extremes 0 and 5 each appear once per cycle, and nothing lies beyond them.

I could clamp the value handed to Pulse and leave the counter alone, but then the step would sit at 5 and at 0 for three redraws each, and the counter would still hold values its own bound forbids. Comparing with >= and <= fixes the cause. I also set the direction outright at each end instead of negating it: at 5 or above it must go down, at 0 or below it must go up, so even a step that somehow starts beyond a bound heads back into range rather than flipping to and fro.

The visible consequence is a full cycle of 10 redraws instead of 14, so the pulse runs a little quicker. Both comments that describe the overshoot become false and need rewording. A test should drive at least one full cycle and pin down that the step never leaves 0 to 5, that it reaches both ends, and that it turns on the very next redraw.

@@ -33,8 +33,8 @@
 		private const int kMinimumItemQueueInterval = 100;
 		private const int kSendThreshold = 200;
 		/// <summary>
-		/// Upper bound passed to Pulse. The step flips direction only after it passes a bound, so
-		/// it actually runs from -1 to 6.
+		/// Upper bound passed to Pulse. The step turns round as soon as it reaches 0 or this
+		/// value, so it always stays within 0 to 5.
 		/// </summary>
 		private const int kMaxRedrawPulse = 5;
 		
@@ -478,11 +478,15 @@
 			{
 				fRedrawPulseStep += fRedrawPulseOffset;
 
-				// Example: the steps run 1..5, then 6 flips the offset, then 5..0, then -1 flips
-				// it back.
-				if (fRedrawPulseStep > kMaxRedrawPulse || fRedrawPulseStep < 0)
+				// Example: the steps run 1..5, turn at 5, run 4..0, turn at 0 and start again, so
+				// no step lies outside the range given to Pulse.
+				if (fRedrawPulseStep >= kMaxRedrawPulse)
 				{
-					fRedrawPulseOffset = -fRedrawPulseOffset;
+					fRedrawPulseOffset = -1;
+				}
+				else if (fRedrawPulseStep <= 0)
+				{
+					fRedrawPulseOffset = 1;
 				}
 				
 				foreach(PendingStatusListControlItem item in fPendingItem)
